LJObject repeats itself in several spots. Each layer mask in Awake is written out by hand. The two component properties duplicate the same get-or-add logic. The `changed` setter branches only to pass a boolean. Update mixes the camera measurement, the removal rule and the invulnerability blink in one nested body. Adding a layer or a lazily added component means copying yet another line, and subclasses that override Update cannot reuse the pieces. The base class should be tidied so that each of these behaviours is written once. Every observable result must stay exactly as it is now.

This class is the base of every map object: ground, walls, obstacles, items, characters and pets all derive from it. It does a handful of small jobs. It builds one-bit raycast masks, lazily provides two helper components, toggles its active state through `changed`, and each frame measures itself against the map camera to decide on removal and on blinking. None of these jobs is wrong today. Each is just written in a more repetitive or tangled way than it needs to be.

Awake is the clearest case. It has six near-identical assignments of the form `m_nLayerMask[(int)E_LAYER_MASK.X] = (1 << LayerMask.NameToLayer("X"))`. Each enum member before `Total` already carries exactly the name of the layer it stands for: Player, Pet, Wall, Ground, Item, Obstacle. The string literal in each line just repeats the member name. A loop from 0 to `(int)E_LAYER_MASK.Total` that casts the index back to the enum and uses `ToString()` gives the same six strings in the same slots. A new layer then needs only a new enum member. The current code is exposed to a subtle slip here: a member added to the enum but forgotten in Awake leaves its slot at 0, and that mask silently hits nothing. With the loop that slip can no longer happen. In exchange, a new member has to be spelled like its layer. I note that in a comment above the loop.

The exact values must match. For index 2 the cast gives `E_LAYER_MASK.Wall`, whose `ToString()` is "Wall", so the slot receives `1 << LayerMask.NameToLayer("Wall")`, the same as the present hand-written line. If a layer were missing, `NameToLayer` returns -1. C# masks the shift count, so the shift produces the same odd value in both versions. The loop does not change that edge case, and it is not this change's business to fix. The enum `ToString()` allocates a string, but only six times per object in Awake, which is cheap.

The two component properties, `colliderCast` and `material`, are one-liners that each inline the same logic. Call GetComponent on every access, assign the result to the backing field, and call AddComponent if it comes back null. I move that into one private generic method that takes the backing field by ref. Then each property becomes a single return of that helper. I keep it to the current semantics deliberately. The summary comment above the properties says GetComponent runs on every access and the component is added only when missing, and that must stay true. The task is deduplication, so I don't add caching that trusts the field.

The generic helper needs a `where T : Component` constraint, because AddComponent<T> requires it. That constraint also matters for the null test. With a type parameter constrained to a class type, the `==` against null resolves against the effective base class. That means Unity's overloaded object equality is still used, so a destroyed-but-not-collected component still counts as null, exactly as the concrete-typed comparison does now. Both GColliderCast and GMaterial are already passed to AddComponent in the present lines, so they are components and satisfy the constraint. Passing a field by ref from inside a property getter of the same class is allowed.

The `changed` setter guards on a real change, stores the flag, and then has an if/else whose only effect is to call `gameObject.SetActive(false)` for true and `SetActive(true)` for false. That is `SetActive(!value)`. The guard on `value != m_IsChanged` stays, so repeated assignments of the same value still do nothing, and the comment above it stays correct.

Update is where the logic is most tangled. It reads the object position and the camera's local position into locals, measures distance and dot, then nests a distance check inside a dot check, then handles the blink. I split it into two protected helpers. One measures and stores `cameraDistance` and `cameraDot`. The other advances the invulnerability blink. Update keeps the removal rule between them as a single combined condition, `0 > cameraDot && destroyDistance < cameraDistance`. The nesting only ever expressed a conjunction, so flattening it changes nothing, and `&&` evaluates `destroyDistance` only when the dot is negative, just as the nested form did. The existing comment, that removal needs both conditions, now sits directly above that one condition and reads better there.

Why helpers rather than leaving Update whole? Several subclasses override Update; the character, pet and ground classes do. They probably call base.Update, but a subclass that wants the camera measurement without the base removal rule, or the blink without the measurement, currently has to copy the code. Making the two pieces protected and non-virtual lets them reuse each piece without opening new override points. That keeps the surface small and avoids changing how the existing overrides behave. I don't make them public: nothing outside the hierarchy should drive these steps.

Order within a frame must be preserved. The sequence today is measure, possibly Destroy, then blink. Destroy sets `unbeatableTime = 0` through the setter, which re-enables the renderer, so the blink check that follows in the same frame is skipped. The new Update calls the measurement helper, then the removal check, then the blink helper, in that same order, so a destroyed object still ends visible and does not toggle afterwards. Destroy itself is untouched apart from the helper method placed after it.

One example with concrete values: the object sits at (0, 0, -30), the camera at the origin, and scrollDir is (0, 0, 1). The offset is (0, 0, -30), so the distance is 30 and the dot of the normalized offset with scrollDir is -1. The object is removed exactly when `destroyDistance` is below 30. That holds both in the nested form and in the combined condition. Flip the object to (0, 0, 30): the dot is 1, the combined condition short-circuits on its first operand, and the object stays regardless of distance, again matching the current code.

In the measurement helper I compute the offset in one expression instead of the two named locals, and the dot still uses `vDir.normalized`, so the comment about the range between -1 and 1 stays accurate. The singleton and `mapCamera` are still reached twice per call, as now. I leave that alone, because introducing a local would mean naming the camera's type, and the task is not about caching calls. The blink helper keeps the comment with the 0.5 / 0.02 example. It toggles `material.enabledRenderer` and subtracts `Time.smoothDeltaTime` under the same `0 < unbeatableTime` test as before.

Nothing outside this class needs to change. The map's RemoveObject still receives `this` from Destroy, and `floorID`, `objType`, `destroyDistance`, `changed`, `colliderCast`, `material` and `unbeatableTime` keep their names, types and accessibility. Overrides of Awake, Update and Destroy in subclasses compile as before, since the virtual signatures are unchanged.

A test should pin down the equivalences. After Awake, each of the six mask slots must equal `1 << LayerMask.NameToLayer` of the matching name. Two accesses of `material` on a bare GameObject must return the same single component. Setting `changed` true then false must leave the object active, and setting it to its current value must not toggle activity. An object behind the camera beyond `destroyDistance` must be removed, while one ahead at any distance must remain. A positive `unbeatableTime` must flip the renderer each Update and end with it enabled once the time runs out.

@@ -59,8 +59,8 @@
     /// <summary>
     /// GetComponent runs on every access, and the component is added only when it is missing.
     /// </summary>
-    public GColliderCast colliderCast { get { if (null == (m_colliderCast = gameObject.GetComponent<GColliderCast>())) { m_colliderCast = gameObject.AddComponent<GColliderCast>(); } return m_colliderCast; } }
-    public GMaterial material { get { if (null == (m_material = gameObject.GetComponent<GMaterial>())) { m_material = gameObject.AddComponent<GMaterial>(); } return m_material; } }
+    public GColliderCast colliderCast { get { return GetOrAddComponent(ref m_colliderCast); } }
+    public GMaterial material { get { return GetOrAddComponent(ref m_material); } }
 
     public float unbeatableTime 
     {
@@ -102,14 +102,7 @@
             if (value != m_IsChanged)
             {
                 m_IsChanged = value;
-                if (true == value)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    gameObject.SetActive(true);
-                }
+                gameObject.SetActive(!value);
             }
         }
     }
@@ -117,33 +110,37 @@
 
     public virtual void Awake()
     {
-        m_nLayerMask[(int)E_LAYER_MASK.Player] = (1 << LayerMask.NameToLayer("Player"));
-        m_nLayerMask[(int)E_LAYER_MASK.Pet] = (1 << LayerMask.NameToLayer("Pet"));
-        m_nLayerMask[(int)E_LAYER_MASK.Wall] = (1 << LayerMask.NameToLayer("Wall"));
-        m_nLayerMask[(int)E_LAYER_MASK.Ground] = (1 << LayerMask.NameToLayer("Ground"));
-        m_nLayerMask[(int)E_LAYER_MASK.Item] = (1 << LayerMask.NameToLayer("Item"));
-        m_nLayerMask[(int)E_LAYER_MASK.Obstacle] = (1 << LayerMask.NameToLayer("Obstacle"));
+        // Every E_LAYER_MASK entry before Total is spelled exactly like the layer it stands for.
+        for (int i = 0; i < (int)E_LAYER_MASK.Total; ++i)
+        {
+            m_nLayerMask[i] = (1 << LayerMask.NameToLayer(((E_LAYER_MASK)i).ToString()));
+        }
     }
     public virtual void Update()
     {
-        Vector3 vFrom = tmCache.position;
-        Vector3 vTo = GSingletonMono<LJStageManager>.Inst.mapCamera.tmCache.localPosition;
-        Vector3 vDir = vFrom - vTo;
+        UpdateCameraMeasure();
+
+        // Removal needs both conditions, so an object far ahead of the camera is kept.
+        if (0 > cameraDot && destroyDistance < cameraDistance)
+        {
+            Destroy();
+        }
+
+        UpdateUnbeatable();
+    }
+
+    protected void UpdateCameraMeasure()
+    {
+        Vector3 vDir = tmCache.position - GSingletonMono<LJStageManager>.Inst.mapCamera.tmCache.localPosition;
 
         cameraDistance = vDir.magnitude;
         // The dot uses the normalized offset, so it lies between -1 and 1; a negative value means
         // the object is behind the scroll direction.
         cameraDot = Vector3.Dot(vDir.normalized, GSingletonMono<LJStageManager>.Inst.mapCamera.scrollDir);
+    }
 
-        if (0 > cameraDot)
-        {
-            // Removal needs both conditions, so an object far ahead of the camera is kept.
-            if (destroyDistance < cameraDistance)
-            {
-                Destroy();
-            }
-        }
-
+    protected void UpdateUnbeatable()
+    {
         if(0 < unbeatableTime)
         {
             // The renderer toggles every frame; for example a time of 0.5 with a delta of 0.02
@@ -162,4 +159,13 @@
         unbeatableTime = 0;
         m_IsChanged = false;
     }
+
+    private T GetOrAddComponent<T>(ref T rComponent) where T : Component
+    {
+        if (null == (rComponent = gameObject.GetComponent<T>()))
+        {
+            rComponent = gameObject.AddComponent<T>();
+        }
+        return rComponent;
+    }
 }
